The report header's last entry says whether esjwap is set, not whether the body was actually enciphered. When no cipher is available, the header says true above a readable body. The entry should match the body it accompanies, so a reader handles the report correctly.

The last entry CreateHeader writes is a boolean computed as !IsNullOrEmpty(settings.esjwap). The body is decided elsewhere: wkdxon replaces body.eukirg only when encryptor is set and encryptor.iqjbgn() returns something other than null. The code expects that null, since it leaves the body as it is in that case. So the header answers "is a key configured?" while whoever reads the report needs "is this body enciphered?", and the two can differ.

Take esjwap as "abc" with iqjbgn returning null. Today the header entry is true and the body is still the plain report, so a consumer that trusts the entry would probably try to decipher readable text. With the new lines cipher is null, CreateHeader receives false, and the entry agrees with the body. With "abc" and a cipher returned, the entry is true and the body is replaced, as it is now. With no encryptor and an empty esjwap, the entry is false both before and after.

The header is created before the cipher is requested, so the answer is not known when the entry is written. I could correct the entry afterwards, but that means writing the same key twice, and I would have to check how ainimq treats a repeated key. Asking for the cipher first and passing the outcome to CreateHeader is simpler and keeps the header entries in their present order. It also gives both decisions one source, so the entry no longer depends on settings.esjwap still holding whatever encryptor was probably built from.

The handling of the body stays as it is: fhbnlv is still cleared on the inner report before its string form goes through rdrhyz, and a null cipher still leaves the body alone. An exception from iqjbgn still leaves wkdxon, only slightly earlier, before the header exists. A test should pin the entry against the body in three cases: no encryptor, an encryptor that yields null, and one that yields a cipher. The middle case is the one that fails today.

@@ -78,26 +78,23 @@
             AddMessage();
             AddException();
 
-            ywneaa result = CreateHeader();
+            // iqjbgn may return null; the body is then left as is and the header records that.
+            ywndzj cipher = encryptor != null ? encryptor.iqjbgn() : null;
+            ywneaa result = CreateHeader(cipher != null);
             ywndzy body = new ywndzy(ywnenj.jkpsbk(ywnjqk.llstbl("", 58677), ywnjqh.llstbb(758)), report);
-            if (encryptor != null)
+            if (cipher != null)
             {
-                // iqjbgn may return null; the body is then left as is.
-                ywndzj cipher = encryptor.iqjbgn();
-                if (cipher != null)
-                {
-                    report.fhbnlv = false;
-                    // The body content is replaced by cipher.rdrhyz applied to its string form,
-                    // and fhbnlv on the inner report is cleared first.
-                    body.eukirg = cipher.rdrhyz(body.eukirg.ToString());
-                }
+                report.fhbnlv = false;
+                // The body content is replaced by cipher.rdrhyz applied to its string form,
+                // and fhbnlv on the inner report is cleared first.
+                body.eukirg = cipher.rdrhyz(body.eukirg.ToString());
             }
             result.Add(body);
             // The header, now holding the body, becomes the report that thpste and vkgebn expose.
             report = result;
         }
 
-        private ywneaa CreateHeader()
+        private ywneaa CreateHeader(bool bodyEncrypted)
         {
             ywneaa header = new ywneaa() { fhbnlv = settings.esjwar };
             header.ainimq(ywnenj.jkpsbk(ywnjqk.llstbl("", 58290), ywnjqh.llstbb(760)), ywnenj.jkpsbk(ywnjqk.llstbl("", 62400), ywnjqh.llstbb(761)));
@@ -105,7 +102,8 @@
             global::System.Nullable<global::System.DateTime> timestamp = vkgebo;
             // When vkgebo has no value, the current UTC time is used instead.
             header.ainimq(ywnenj.jkpsbk(ywnjqk.llstbl("", 57446), ywnjqh.llstbb(763)), timestamp.HasValue ? timestamp.GetValueOrDefault() : global::System.DateTime.UtcNow);
-            header.ainimq(ywnenj.jkpsbk(ywnjqk.llstbl("", 57493), ywnjqh.llstbb(764)), !global::System.String.IsNullOrEmpty(settings.esjwap));
+            // This reflects what happens to the body, not merely whether esjwap is set.
+            header.ainimq(ywnenj.jkpsbk(ywnjqk.llstbl("", 57493), ywnjqh.llstbb(764)), bodyEncrypted);
             return header;
         }
 
